When a magic stone purchase goes wrong, the client log says almost nothing about why. A reply without a result looks the same as a refusal, characters or shop tables that arrive in an unexpected shape are dropped silently, and keys the client does not know vanish without trace. Nothing records what was sent either. Please make the log tell the story of each purchase: the request's platform, payment method and receipt size, anything in the reply that was skipped, and the outcome. Never write the receipt's content. Purchases themselves must behave exactly as today.

The reply handler is quiet in the places where it decides not to do something. An element of newCharacter that is not an object is passed over, a newCharacter value that is not an array is passed over whole, and shopBuyCount and shopBuyResetTime are cleared and then refilled only if the value is an object. Each of those is a reasonable choice, but none of them leaves a trace, so a purchase that is only partly applied looks like one that is fully applied.

The outcome has the same problem. ParseReply returns result, and the loop sets it only on meeting a result key. A reply that lacks the key and a reply that carries 0 therefore both come back as false, assuming result starts false for each request. The caller creates a new command, calls Execute, polls CheckReply and then tests command.result, with "AS_ClientAddMagicStone Fail" as its error text. That text cannot say which of the two cases happened, and only the parser has the information to tell them apart.

Take a reply whose newCharacter is an array of one object and the number 7, whose buyCount is [], and which has no result key. Today one character is stored, the 7 disappears, the buy count table ends up empty and the method returns false, all without a message from these branches. With the change the same things happen, and the log also reads "NewCharacter stored: 1, skipped: 1", then that BuyCount is not an object with value type Array, then that the reply failed because there is no result key. For a good reply with result 1, item 12 and newItemCount 3, the closing line on a fresh command reads result: True, item: 12, itemCount: 0, newItemCount: 3.

To separate a missing result from a zero one I keep a local flag that the result branch sets. Making result nullable, or adding a public status, would also work, but callers read result as a plain bool and the distinction is needed only in the message. A local keeps the class's surface as it is. For the characters I count stored and skipped elements and write one line after the array, because a line per element would bury the useful number when a pack contains many.

On the request side, the last point before SendRequest_2 is the right one, since the method is settled by then. I log the platform, the method by name and the length of the receipt. The content stays out: it is long, and a purchase record does not belong in a client log. The length alone already answers whether an empty receipt went out. I compute it through string.IsNullOrEmpty so that a null receipt gives 0 and the log statement cannot become a new place to throw.

Some of the new lines will show up in healthy sessions too. A server that writes an empty table as [] lands in the non-object branch, so the wording says the table is left empty and names the type, and does not call it an error. Unknown keys are logged by name only, without their value, and are still ignored; the comment above the loop has to say so. I use AS_Log.Log throughout, as these are observations, and the caller already raises the error.

The failure line also prints serverParseError and versionFail, because they are the closest thing to a reason that the client holds. Whether those two are cleared between requests on a reused instance still has to be checked; with a new command per purchase the question does not arise.

A test should pin that nothing but the log differs: the same characters stored, the same table contents, the same return value for a reply with result 1, with result 0 and without the key. It should also check that the last two give different failure lines, that a non-array newCharacter is reported, and that the receipt text never appears in the request line, including with a null or empty receipt.

@@ -62,6 +62,12 @@
 		// The payment method goes to the server as its integer enum value.
 		AddField ("method", (int)method);
 
+		// Only the length of the receipt is logged, never its content.
+		int receiptLength = string.IsNullOrEmpty(receipt) ? 0 : receipt.Length;
+		AS_Log.Log("AddMagicStone request, platform: " + Application.platform
+			+ ", method: " + method
+			+ ", receipt length: " + receiptLength);
+
 		SendRequest_2 ();
 	}
 	
@@ -74,10 +80,14 @@
 	
 	//-----------------------------------------------------------------	
 	protected override bool ParseReply(JSONObject jsonObject) {
+		// Tells a missing "result" key apart from a zero one in the log; both leave result false.
+		bool hasResult = false;
+
 		// Keys are matched case-insensitively, so "Result" and "result" are treated the same;
-		// unknown keys are ignored.
+		// unknown keys are logged by name and otherwise ignored.
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject) {
 			if( string.Compare(pair.Key, "result", true) == 0 ) {
+				hasResult = true;
 				// The number is truncated to int and any nonzero value counts as true, e.g. 1 or
 				// -1.
 				result = ((int)pair.Value.Number != 0 ); 
@@ -106,16 +116,24 @@
 			} else if( string.Compare(pair.Key, "newCharacter", true) == 0 ) {
 				// array
 				if (pair.Value.Type == JSONValueType.Array) {
+					int storedCount = 0;
+					int skippedCount = 0;
 					IEnumerator<JSONValue> ieA = pair.Value.Array.GetEnumerator();
 					while (ieA.MoveNext()) {
 						if (ieA.Current.Type == JSONValueType.Object) {
 							AS_CharData charData = new AS_CharData();
 							// Each object element is parsed into a fresh AS_CharData and stored
-							// right away; non-object elements are skipped.
+							// right away; non-object elements are skipped and counted.
 							AS_GlobalData.Instance.ParseCharDataJSONObject(ieA.Current.Obj, charData );
 							AS_GlobalData.Instance.StoreNewCharacter(charData);
+							storedCount++;
+						} else {
+							skippedCount++;
 						}
 					}
+					AS_Log.Log("NewCharacter stored: " + storedCount + ", skipped: " + skippedCount);
+				} else {
+					AS_Log.Log("NewCharacter is not an array, ignored, value type: " + pair.Value.Type);
 				}
 			} else if( string.Compare(pair.Key, "charDataTS", true) == 0 ) {
 				AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number; 
@@ -137,6 +155,8 @@
 					foreach (KeyValuePair<string, JSONValue> pair2 in pair.Value.Obj) {
 						AS_GlobalData.Instance.shopBuyCount [pair2.Key] = (int)pair2.Value.Number;
 					}
+				} else {
+					AS_Log.Log("BuyCount is not an object, table left empty, value type: " + pair.Value.Type);
 				}
 			} else if( string.Compare(pair.Key, "buyResetTime", true) == 0 ) {
 				// Same replace-whole rule as buyCount: cleared first, left empty if the value is
@@ -146,9 +166,24 @@
 					foreach (KeyValuePair<string, JSONValue> pair2 in pair.Value.Obj) {
 						AS_GlobalData.Instance.shopBuyResetTime [pair2.Key] = (int)pair2.Value.Number;
 					}
+				} else {
+					AS_Log.Log("BuyResetTime is not an object, table left empty, value type: " + pair.Value.Type);
 				}
+			} else {
+				AS_Log.Log("Unknown reply key ignored: " + pair.Key);
 			}
 		}
+
+		// A failed reply gets its own line with the reason; the summary follows for every reply.
+		if (!result) {
+			AS_Log.Log("AddMagicStone reply failed, " + (hasResult ? "result is 0" : "no result key")
+				+ ", serverParseError: " + serverParseError
+				+ ", versionFail: " + versionFail);
+		}
+		AS_Log.Log("AddMagicStone reply, result: " + result
+			+ ", item: " + item
+			+ ", itemCount: " + itemCount
+			+ ", newItemCount: " + newItemCount);
 
 		// Runs after the loop so item and newItemCount are both known whatever their order in the
 		// reply; skipped when item is 0 or negative.
